The hex colour parser in MyMethods spells out the same two-digit extraction and base-16 conversion for every colour channel, in both the nine- and seven-character forms. State that rule once, so the forms cannot drift apart. Every input must keep its present result or exception.

HexaCodeToColor handles two lengths, and each has its own Color.FromArgb call. The nine-character form repeats Convert.ToByte over a two-character Substring in base 16 four times, and the seven-character form does so three more times. Only the start position differs between those seven expressions, yet each one also carries the width and the base. A slip in any single one would shift or misread one channel without breaking the build, and the positions that matter are buried in the noise.

I want one small private helper, HexPairToByte, that takes the text and a start position and owns both the width of two and the base of sixteen. Each call then shows only its position. I considered folding the two lengths into a single path that counts offsets from the end of the string, but that hides which position belongs to which channel, and the alpha would still need its own branch. The alpha of the shorter form comes from ControlLib.Resources.FullOpacityColor and is converted whole, not cut from a longer text, so I leave that line alone; sending it through the helper would add a Substring that could behave differently if the resource were not two characters long.

For "#FF32D90F" the present lines read positions 1, 3, 5 and 7 and give alpha 255, red 50, green 217 and blue 15; the new lines read the same positions and give the same colour. For "#32D90F" both give red 50, green 217 and blue 15, with alpha from the resource. MyRequiredControl passes nine-character literals such as "#FFFF0000", which still yields 255, 255, 0, 0.

The arguments are still evaluated in the same order, so a non-hex digit still throws from Convert.ToByte at the same channel. The helper stays private because nothing outside needs it. A test should pin both lengths with a different value in each channel, so that a swapped position shows up, plus one input with a bad digit that must still throw.

@@ -34,10 +34,10 @@
             if (vHexaColor.Length == 9)//ARGB
             {
                 return Color.FromArgb(
-                    Convert.ToByte(vHexaColor.Substring(1, 2), 16),
-                    Convert.ToByte(vHexaColor.Substring(3, 2), 16),
-                    Convert.ToByte(vHexaColor.Substring(5, 2), 16),
-                    Convert.ToByte(vHexaColor.Substring(7, 2), 16));
+                    HexPairToByte(vHexaColor, 1),
+                    HexPairToByte(vHexaColor, 3),
+                    HexPairToByte(vHexaColor, 5),
+                    HexPairToByte(vHexaColor, 7));
 
             }
 
@@ -46,9 +46,9 @@
                 // In the "#RRGGBB" form, the alpha comes from the resource string, parsed as hex.
                 return Color.FromArgb(
                     Convert.ToByte(ControlLib.Resources.FullOpacityColor, 16),
-                    Convert.ToByte(vHexaColor.Substring(1, 2), 16),
-                    Convert.ToByte(vHexaColor.Substring(3, 2), 16),
-                    Convert.ToByte(vHexaColor.Substring(5, 2), 16));
+                    HexPairToByte(vHexaColor, 1),
+                    HexPairToByte(vHexaColor, 3),
+                    HexPairToByte(vHexaColor, 5));
             }
             return Colors.Transparent;
         }
@@ -60,6 +60,12 @@
         public static System.Windows.Media.SolidColorBrush HexaCodeToSolidColor(string vColor)
         {
             return new SolidColorBrush(HexaCodeToColor(vColor));
+        }
+
+        // Reads the two hex digits that start at vStart as one colour channel, so "32" gives 50.
+        private static byte HexPairToByte(string vHexaColor, int vStart)
+        {
+            return Convert.ToByte(vHexaColor.Substring(vStart, 2), 16);
         }
 
         #endregion
